Opening a nested log scope by ID starts a group that carries over nothing stored on the current one, so code inside loses that context. Let callers choose to start the nested group with the current group's values. Existing scope calls must behave as today.

Opening a scope from an ID does only `Scope(new Log9Group(id))`. The ID is all that reaches the new group, and the values set through the indexer live in each group's own `_dictionary`. Say the current group is "a" with "x" set to 1. After `Scope("b")`, reading "x" on the current group gives null and `HasValue("x")` is false. A caller who wants the value has to know every key and set each one again.

I want this to be a choice made when the scope opens, so I add an overload of `Scope` with a boolean beside the ID. With true, the same example gives 1 for "x" inside "b"; with false, it gives null as before. Changing the one-argument form is tempting but wrong: the backup engine and the session code open scopes by session ID that way, and values from an outer session would start to appear in theirs.

Copying the entries is safer than handing the inner group the same `Hashtable`, because then a write inside "b" would also change "a". Looking keys up in a parent group at read time would need a link to that parent and a new meaning for both the indexer and `HasValue`. A copy keeps those members as they are. It is a snapshot: a value set on "a" after the scope opens does not show up in "b". It is also shallow, so a mutable object stored under a key is still shared by both groups.

With no current group there is nothing to copy, and the scope opens with the ID alone. A key stored with null has to stay present, so I copy whole entries and do not filter on the value. The copy has to happen before the new group becomes current, while `Current` is still the outer one. Another thread writing to the outer group during the copy could break the enumeration, which I accept for a plain `Hashtable`. A test should pin down the inherited value, the stored null, the isolation of inner writes, the case without a current group, and that passing false carries nothing over.

@@ -81,6 +81,18 @@
         public static IDisposable Scope(string? id)
         {
             return Scope(new Log9Group(id));
+        }
+
+        /// <summary>
+        /// Opens a scope for a new group, which can start with the values of the current group.
+        /// </summary>
+        public static IDisposable Scope(string? id, bool inheritValues)
+        {
+            var group = new Log9Group(id);
+            // The values are copied, so writes in the inner scope do not reach the outer group.
+            if (inheritValues && Current is { } current)
+                group.CopyValuesFrom(current);
+            return Scope(group);
         }
 
         public static IDisposable Scope(Log9Group? group)
@@ -182,6 +194,13 @@
             set { _dictionary[key] = value; }
         }
 
+        private void CopyValuesFrom(Log9Group source)
+        {
+            // Whole entries are copied, so a key stored with null is still present in the copy.
+            foreach (DictionaryEntry entry in source._dictionary)
+                _dictionary[entry.Key] = entry.Value;
+        }
+
         public bool HasValue(string key)
         {
             return _dictionary.ContainsKey(key);
